The level select screen has two problems. Nothing stops a second click while a panel's hide tween is still playing. A quick double tap on two packs, or tapping Back while the pack list is still sliding out, can leave a second completion callback queued. `currentPack` can also end up different from the pack whose list is being built. A level can be opened while the level list is already hiding.

The screen also ignores the Escape / Android back key. On the level list that key should return to the pack list, and on the pack list it should return to the title screen. Both are expected on mobile.

The screen has two panels. `OnEnable` shows the pack list, hides the level list and binds each pack button to `clickPack`. `clickPack` stores the chosen pack and starts the pack list's hide tween. Only in that tween's completion delegate does it deactivate the pack list, tween the level list in and fill every level button. `backToPanels` mirrors this: it hides the level list and, on completion, deactivates it and tweens the pack list back in. `clickLevel` opens the garage for an unlocked level or offers a video ad for a locked one.

Between the start of a hide tween and its completion, the old panel is still active and clickable. Nothing in these methods records that a transition is under way.

Take a player who taps pack 0 and then pack 1 before the first tween ends. Today `currentPack` is set to 0 and then 1. `Utils.playTween(packsObject, false, ...)` runs twice, so there are probably two completion delegates. Each one fills the level table and calls `Utils.playTween(levelsObject, true)`. What the tween helper does with a restarted tween is not defined here, so the outcome depends on timing. The same applies to `backToPanels` if Back is tapped twice. It also applies to `clickLevel` on a level button tapped while the level list is already hiding: the garage opens in the middle of the animation.

I keep two private flags. `transitioning` is true from the moment a hide tween starts until its completion delegate runs. `showingLevels` says which panel is logically in front. `clickPack`, `clickLevel` and `backToPanels` each return early while `transitioning` is set. `clickPack` and `backToPanels` set the flag just before they start their hide tween.

Under the new code, the double tap gives this: the first tap sets `currentPack` to 0 and `transitioning` to true. The second tap returns at once, so `currentPack` stays 0. Exactly one delegate runs. It fills the level buttons for pack 0 and tweens the level list in.

I clear `transitioning` at the top of the hide completion delegate, not in a completion callback for the show tween. The file only ever passes a callback for a hiding tween. If I relied on one firing for a showing tween and it did not, the whole screen would lock up.

Clearing it when the old panel is switched off is enough. The only panel that can still receive clicks during the show tween is the one appearing, and its buttons are filled in the same delegate. The one thing still possible in that short window is starting the opposite hide tween while the show tween plays. That already happens today and is far less harmful than a duplicated callback.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code. While a transition runs, the key is ignored like a click. With `showingLevels` set, it calls `backToPanels`, exactly as the level list's Back button does. Otherwise it calls `UserInterface.Instance.changeScreen(ScreenName.Title)`, which matches what the pack list's Back button does in the scene setup.

Take a player on pack 2's level list who presses Escape. Today nothing happens. With the change, `backToPanels` runs: `transitioning` becomes true, the level list hides, and on completion both flags clear and the pack list tweens back in. A second Escape on the pack list then changes to the title screen. I leave the empty `Start` alone.

`backToPanels` also gains a guard on `showingLevels`. Only the Back button inside the level list calls it from outside, and that button is reachable only while the level list is up, so existing callers get the same behaviour as today.

`OnEnable` resets both flags to false. It already forces the pack list to be the visible panel, and a previous visit may have left the screen mid-transition, for example after a fast change to the garage. If a tween's completion delegate could still fire after the screen is re-enabled, the flags could briefly disagree with what is shown. The tween helper probably stops tweens on deactivated objects, but that still has to be checked.

The header comment and the summary on `backToPanels` describe the navigation, so both get a sentence about ignored clicks and the back key. The comment inside `clickPack` about setting `currentPack` before the tween stays true.

A test should cover three things. Two `clickPack` calls before the hide tween completes must leave `currentPack` at the first index and fill the level table once. `clickLevel` during the level list's hide must not change screen. An Escape press must reach `backToPanels` on the level list and the title screen from the pack list.

@@ -4,6 +4,8 @@
  * level buttons are filled only once the pack list's hide tween completes. Clicking an unlocked
  * level stores it and opens the garage. A locked level can be unlocked by watching a video ad,
  * after which only that one button is refreshed.
+ * Clicks that arrive while a panel's hide tween is still running are ignored, and the Escape /
+ * hardware back key steps back from the level list to the pack list, or from the pack list to the title.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public UIDynamicTable packsTable;
 	public UIDynamicTable levelsTable;
 
+	// True from the start of a hide tween until its completion delegate runs.
+	private bool transitioning;
+	private bool showingLevels;
+
 	private int currentPack {
 		get { return DataManager.Instance.currentPack; }
 		set { DataManager.Instance.currentPack = value; }
@@ -24,7 +30,23 @@
 				
 	}
 
+	void Update() {
+		// The Android back button arrives as KeyCode.Escape.
+		if (transitioning || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if (showingLevels) {
+			backToPanels();
+		}
+		else {
+			UserInterface.Instance.changeScreen(ScreenName.Title);
+		}
+	}
+
 	void OnEnable() {
+		transitioning = false;
+		showingLevels = false;
 		Utils.setVisible (packsObject);
 		levelsObject.SetActive (false);
 
@@ -34,12 +56,20 @@
 	}
 
 	public void clickPack(int index) {
+		// A second click while the pack list is still hiding would queue another completion delegate.
+		if (transitioning) {
+			return;
+		}
+
 		if (DataManager.Instance.isPackActive(index)) {
 			// currentPack is set before the tween starts, so isLevelActive and the level buttons'
 			// track lookups both use the new pack.
 			currentPack = index;
+			transitioning = true;
 
 			Utils.playTween(packsObject, false, delegate(GameObject go) {
+				transitioning = false;
+				showingLevels = true;
 				packsObject.SetActive(false);
 				Utils.playTween(levelsObject, true);
 
@@ -51,6 +81,10 @@
 	}
 
 	public void clickLevel(int index) {
+		if (transitioning) {
+			return;
+		}
+
 		if (DataManager.Instance.isLevelActive(currentPack, index)) {
 			DataManager.Instance.currentLevel = index;
 			UserInterface.Instance.changeScreen(ScreenName.Garage);
@@ -67,10 +101,17 @@
 
 	/// <summary>
 	/// Reverses clickPack: the level list is turned off when its hide tween completes, and then the
-	/// pack list tweens back in.
+	/// pack list tweens back in. Ignored while a hide tween is running or when the level list is not shown.
 	/// </summary>
 	public void backToPanels() {
+		if (transitioning || !showingLevels) {
+			return;
+		}
+
+		transitioning = true;
 		Utils.playTween(levelsObject, false, delegate(GameObject go) {
+			transitioning = false;
+			showingLevels = false;
 			levelsObject.SetActive(false);
 			Utils.playTween(packsObject, true);
 		});
